A staff member who moves to another store cannot be moved today. Update and status changes look the member up by the store id they are given and only validate ids for an existing member, so store and channel can never change. The only way out is to delete the membership and create a new one, which loses the member's name, phone, status, personage and record identity. We need a supported way to move an existing member from one store to another. It must apply the same rules as a new membership: the target store exists, the user is not already in it, the channel follows the target store, and the staff number is unique there. The member should keep its number unless a new one is given.

The manager has three public write paths: CreateAsync, UpdateAsync and UpdateStatusAsync. All of them go through SetStoreID. That method always throws ParameterValueErrorException for an empty storeId or userId. Only when storeUsers.UserId is still empty does it look up the store, reject a duplicate membership with UserAlreadyInTheStoreErrorException and copy StoreId and ChannelId from the store. For a member loaded from the repository the UserId is already set, so the branch is skipped. The comment in UpdateAsync says as much: StoreId and ChannelId stay as they were.

So there is no path that changes the store of an existing member. Take a user in store S1 with staff number "A001". Calling UpdateAsync with that user and S2 makes GetAsync(userId, S2) return null, and the call ends in DataNotExistsErrorException("storeUsers"). Calling it with S1 finds the member, but SetStoreID keeps S1. A caller who wants the move has to remove the row and call CreateAsync. That starts from a fresh Users built with empty ids and an empty staff number. The caller must supply name, phone, status and personage again, and the member gets a new identity.

One could teach UpdateAsync to move a member when storeId differs. But UpdateAsync uses storeId to find the member in the first place, so it cannot also mean the destination. Adding a second store parameter would change a signature that the store tests already call with seven arguments. I want a separate operation that takes the user, the store it is in now and the store it should move to. Its default for staffNo is null, so a plain move keeps the current number. The existing signatures stay untouched.

The rules for entering a store already exist inside SetStoreID's new-member branch: the store lookup through _storesRepository, the duplicate membership query and the assignment of StoreId plus ChannelId. A transfer needs exactly those checks against the target store. Copying them would leave two places to keep in step. So I pull them into three private helpers. One loads the store or throws DataNotExistsErrorException. One throws UserAlreadyInTheStoreErrorException if the user already belongs to the store. One copies Id and ChannelId from the store onto the member. The helpers take the parameter name used in the exception, because SetStoreID must keep reporting "storeId" while the transfer reports "toStoreId". SetStoreID then calls them with "storeId" and behaves exactly as before. It queries the same things in the same order and throws the same exceptions with the same arguments, and UserId is still set afterwards in both branches.

The transfer itself validates its ids first. An empty userId, fromStoreId or toStoreId throws ParameterValueErrorException with that parameter name, just as SetStoreID does for its ids. A transfer to the same store is also rejected as ParameterValueErrorException("toStoreId"). The user is found in that store by definition, so the duplicate check would throw UserAlreadyInTheStoreErrorException anyway, but that message would point at the wrong problem. Next the member is loaded through GetAsync with fromStoreId, and a null result throws DataNotExistsErrorException("storeUsers"), matching the update paths. Then the target store is loaded and the duplicate membership check runs against it. Only after both pass does the member get the target StoreId and the target store's ChannelId. As with creation, the channel comes from the store and never from the caller.

The staff number is the delicate part. SetStaffNo scopes its uniqueness query by storeUsers.StoreId, so it must run after the StoreId points at the target store. Otherwise it would check the old store, where the member's own number trivially passes. After the reassignment a member that had a number still has a non-empty StaffNo, so SetStaffNo takes its second branch. It throws DataAlreadyExistsErrorException("staffNo") when another user in the target store holds the trimmed number, and otherwise stores the trimmed value. A same-user match cannot come up in the target store, because the membership check has just ruled it out. The query goes to the repository, where the row still carries the old store id, so the member does not find itself either.

When the caller passes no staffNo, the member's current number is carried over and checked in the target store. A member who has no number and is given none has nothing to check. Passing null or an empty string into SetStaffNo would be wrong: null fails on Trim, and an empty string would match every other member in the store without a number. So the transfer only calls SetStaffNo when the chosen number is non-empty, and the document comment says that an empty or null staffNo keeps the current number. An explicit new number goes through SetStaffNo normally. The rule that a member may keep its own number then reduces to "no other user in the target store has it."

Run the example through the new operation. The member is in S1 with "A001", and the transfer goes to S2 with no number. S2 exists, the user is not in S2, StoreId becomes S2 and ChannelId becomes S2's channel. If nobody in S2 uses "A001", the member keeps "A001" and is saved through _storeUsersRepository.UpdateAsync. Name, phone, status and personage are untouched. If another user in S2 already holds "A001", the call ends in DataAlreadyExistsErrorException("staffNo"). Passing " B002 " instead checks "B002" in S2 and stores "B002".

On failure, the store and channel are already reassigned in memory when SetStaffNo throws. UpdateAsync is never reached, so nothing is written by this method. The surrounding unit of work in the application layer probably discards the tracked change on the exception, but that still has to be checked. I could check the number before reassigning, but SetStaffNo reads StoreId from the entity. Keeping it as the single place for the number rules is worth more than the ordering.

The remaining changes are comments that the new operation would otherwise make incomplete. The note in UpdateAsync that StoreId and ChannelId stay as they were is still true, and it gains a pointer to the transfer for callers who look there first. The SetStoreID summary still describes its behaviour correctly, since the helpers leave that behaviour unchanged. The SetStaffNo summary gains the ordering requirement, which now matters for two callers instead of one.

Nothing else moves. CreateAsync, UpdateAsync and UpdateStatusAsync keep their signatures, their exceptions and the order of their repository calls. The existing test that updates a member with "E001" in a store gets the same result as today. GetAsync still returns null on no match. The repository interfaces gain no members, because the transfer only uses GetListAsync, FindAsync and UpdateAsync as the file already does.

Tests should pin down several things. A member moved to another store keeps its id, name, phone, status and personage. Its StoreId and ChannelId equal the target store's. Afterwards GetAsync with the old store returns null and with the new store returns the member. A transfer to a store the user already belongs to throws UserAlreadyInTheStoreErrorException, and one to an unknown store throws DataNotExistsErrorException. A same-store transfer throws ParameterValueErrorException. A carried-over or explicit staff number taken by another user in the target store throws DataAlreadyExistsErrorException. A member without a number can be moved without supplying one.

@@ -75,7 +75,7 @@
             }
 
             // An existing member already has a UserId, so this only validates the ids. StoreId and
-            // ChannelId stay as they were.
+            // ChannelId stay as they were; moving a member to another store is done by TransferAsync.
             await SetStoreID(storeUsers, storeId, userId).ConfigureAwait(false);
 
             await SetStaffNo(storeUsers, staffNo).ConfigureAwait(false);
@@ -106,6 +106,64 @@
             await SetStoreID(storeUsers, storeId, userId).ConfigureAwait(false);
 
             storeUsers.SetStatus(status);
+
+            return await _storeUsersRepository.UpdateAsync(storeUsers).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 调动门店员工
+        /// Moves an existing member from fromStoreId to toStoreId. Name, phone, status and personage
+        /// are kept; StoreId and ChannelId come from the target store. An empty or null staffNo keeps
+        /// the current number, which must then still be free in the target store.
+        /// </summary>
+        public async Task<Users> TransferAsync(
+            System.Guid userId,
+            System.Guid fromStoreId,
+            System.Guid toStoreId,
+            string staffNo = null)
+        {
+            if (userId == System.Guid.Empty)
+            {
+                throw new ParameterValueErrorException("userId");
+            }
+
+            if (fromStoreId == System.Guid.Empty)
+            {
+                throw new ParameterValueErrorException("fromStoreId");
+            }
+
+            if (toStoreId == System.Guid.Empty)
+            {
+                throw new ParameterValueErrorException("toStoreId");
+            }
+
+            // Moving into the store the member is already in is not a transfer.
+            if (fromStoreId == toStoreId)
+            {
+                throw new ParameterValueErrorException("toStoreId");
+            }
+
+            Users storeUsers = await GetAsync(userId, fromStoreId).ConfigureAwait(false);
+
+            if (storeUsers == null)
+            {
+                throw new DataNotExistsErrorException("storeUsers");
+            }
+
+            // The target store must pass the same checks as for a new member.
+            Stores target = await GetStoreAsync(toStoreId, "toStoreId").ConfigureAwait(false);
+
+            await CheckNotInStoreAsync(userId, toStoreId, "toStoreId").ConfigureAwait(false);
+
+            string targetStaffNo = string.IsNullOrEmpty(staffNo) ? storeUsers.StaffNo : staffNo;
+
+            AssignStore(storeUsers, target);
+
+            // Runs after AssignStore, so the staff number is checked in the target store.
+            if (!string.IsNullOrEmpty(targetStaffNo))
+            {
+                await SetStaffNo(storeUsers, targetStaffNo).ConfigureAwait(false);
+            }
 
             return await _storeUsersRepository.UpdateAsync(storeUsers).ConfigureAwait(false);
         }
@@ -131,33 +189,58 @@
 
             if (storeUsers.UserId == System.Guid.Empty)
             {
-                Stores store = (await _storesRepository.GetListAsync(x => x.Id == storeId).ConfigureAwait(false)).FirstOrDefault();
-
-                if (store == null)
-                {
-                    throw new DataNotExistsErrorException("storeId");
-                }
-
-                // A user may belong to a given store only once.
-                var storeUsersCheck = await _storeUsersRepository.GetListAsync(x => x.UserId == userId && x.StoreId == storeId).ConfigureAwait(false);
-
-                if (storeUsersCheck.Any())
-                {
-                    throw new UserAlreadyInTheStoreErrorException("storeId");
-                }
-
-                // ChannelId is taken from the store, not from the caller.
-                storeUsers.StoreId = store.Id;
-
-                storeUsers.ChannelId = store.ChannelId;
+                Stores store = await GetStoreAsync(storeId, "storeId").ConfigureAwait(false);
+
+                await CheckNotInStoreAsync(userId, storeId, "storeId").ConfigureAwait(false);
+
+                AssignStore(storeUsers, store);
             }
 
             storeUsers.UserId = userId;
         }
 
         /// <summary>
+        /// Loads the store or throws DataNotExistsErrorException with the given parameter name.
+        /// </summary>
+        private async Task<Stores> GetStoreAsync(System.Guid storeId, string parameterName)
+        {
+            Stores store = (await _storesRepository.GetListAsync(x => x.Id == storeId).ConfigureAwait(false)).FirstOrDefault();
+
+            if (store == null)
+            {
+                throw new DataNotExistsErrorException(parameterName);
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// A user may belong to a given store only once.
+        /// </summary>
+        private async Task CheckNotInStoreAsync(System.Guid userId, System.Guid storeId, string parameterName)
+        {
+            var storeUsersCheck = await _storeUsersRepository.GetListAsync(x => x.UserId == userId && x.StoreId == storeId).ConfigureAwait(false);
+
+            if (storeUsersCheck.Any())
+            {
+                throw new UserAlreadyInTheStoreErrorException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// ChannelId is taken from the store, not from the caller.
+        /// </summary>
+        private static void AssignStore(Users storeUsers, Stores store)
+        {
+            storeUsers.StoreId = store.Id;
+
+            storeUsers.ChannelId = store.ChannelId;
+        }
+
+        /// <summary>
         /// staffNo must not be null, since it is trimmed. The length attributes describe the raw
-        /// value, but the trimmed value is what is stored.
+        /// value, but the trimmed value is what is stored. The check uses storeUsers.StoreId, so a
+        /// transfer calls this only after the member points at the target store.
         /// </summary>
         public async Task SetStaffNo(
             [Required(ErrorMessage = "{0}不能为空。")] Users storeUsers,
